The report can say how many warnings a customer or an attribute has in a questionnaire, but not which rows they are. The warning rule exists only inside the two counting queries, so anyone who wants to mark or list the offending rows must work it out again and may get it slightly wrong. Each loaded row should say whether it is a warning, and it should be possible to fetch only the warning rows of one customer or one attribute. Rows and counts must follow the same rule, and existing lookups and counts must return what they return today.

GetCustomerWarningDictionary and GetAttributeWarningDictionary both sum a case expression over _ReportPresence. A row adds one when Contracted equals 1 and either Present or Pictures is NULL or zero. The result is a number per customer or per attribute, and that number is the only form in which the rule reaches a caller. Nothing in those two methods leads back to the rows behind the number.

The row lookups have the opposite gap. GetByAttributeID and GetByCustomerID return every row for the questionnaire and the key, warnings and harmless rows alike. A screen that shows a count of 3 for a customer can load that customer's rows, but it then has to decide for itself which three are meant, from the raw contracted, presence and picture values.

That decision is easy to get subtly wrong. Present and Pictures are nullable on the row, and the queries use coalesce to treat NULL as zero. Code that compares the presence value with false catches a recorded absence but misses a row nobody has filled in, and it would disagree with the count without any error. The rule belongs here, next to the queries that already define it.

I want two things from the class: a verdict on each loaded row, and lookups that return only the warnings for one attribute or one customer. The verdict suits a view that shows all rows and highlights some of them. The filtered lookups suit a drill-down from a count, where loading every row only to discard most of them is wasteful. ReportPresenceRowItem is constructed from a ReportPresenceInfo, so it can read the verdict from the object it is given.

For the SQL side I put the rule in one private constant, WarningCondition, and use it in three queries: the two aggregates and the filtered row query. Today the same expression is typed out twice, and a filtered lookup would make a third copy. With a single constant, a later change to what counts as a warning cannot reach the customer counts and miss the attribute counts.

The constant qualifies its columns with RP. The row query already uses that alias in its conditions, and because it joins other tables, a bare column name such as Present could probably become ambiguous there one day. The aggregate queries have no alias now, so they gain RP on _ReportPresence to accept the same text. Their unqualified CustomerID, AttributeID and QuestionnaireID still resolve, since each aggregate reads a single table. The inner parentheses in the constant matter too, because they keep the OR contained when the text follows an AND.

The C# side needs its own expression of the rule. IsWarning is true when the row is contracted and either the presence value or the picture count falls back to false or zero through GetValueOrDefault, which mirrors coalesce with 0. I considered selecting the verdict as an extra column instead. That would put SQL in charge of both forms, but the record reader works by column position, so it would mean touching the shared select and its indexes for a value that three already loaded fields determine. A comment on the constant says that the two forms have to change together.

The two existing lookups differ only in the key column, the parameter name and the value. Adding two filtered versions in the same style would leave four copies of the read loop. I therefore move the loop into a private GetRows that takes the questionnaire, the key column, the key value and a flag for warnings only. The four public methods become one line each, and the flag stays private, so callers pick a method by name and never pass a bare true or false.

GetRows puts the column name into the query text through string.Format, while both values still travel as parameters. The column name comes only from literals in this class, AttributeID or CustomerID, and the parameter comment states that restriction. I keep the parameters created inside GetRows rather than passing a prepared list in, because that leaves the calls to CreateParameter and ExecuteReader in the shape they have now.

Take customer 42 with three rows in one questionnaire. The first is contracted with Present 1 and Pictures 2, the second is contracted with both values NULL, and the third is not contracted with Present 0 and Pictures 0. Today the dictionary gives 1 for that customer and GetByCustomerID gives all three rows with no hint which one is meant, provided the joined entries exist. With the new code the dictionary still gives 1 and GetByCustomerID still gives three rows, but IsWarning is false, true and false on them, and GetWarningsByCustomerID returns just the second.

A contracted row with Present 1 and Pictures 0 is a useful second case. The present expression adds 1 for it, since a missing picture is enough by itself. The new constant makes the same decision, and IsWarning evaluates to true because the presence test fails to trigger but the picture test does. If the contracted flag is off, both forms stop at that point and the row is harmless whatever the other two values say.

One difference between counts and lists remains, and I prefer to document it rather than hide it. As the existing comment in GetByAttributeID explains, the row query drops rows that lack a matching attribute, list item or customer data entry, while the aggregates read _ReportPresence alone. A filtered list can therefore be shorter than its count when such an entry is missing. Changing the aggregates to join would alter numbers that callers rely on today, so the summaries on the new methods state the limitation instead.

For existing callers nothing should move. GetByAttributeID and GetByCustomerID keep their signatures and return type, run the same conditions with only a different parameter name for the key, and still return an empty list when nothing matches. Neither query gets an ORDER BY, so no order is promised that was not promised before. The dictionaries keep their keys, and a customer or attribute whose rows are all fine still appears with zero.

A test should load rows covering contracted on and off, Present as NULL, 0 and 1, and Pictures as NULL, 0 and a positive number, with all joined entries present. It should check that each filtered lookup returns exactly the rows of the plain lookup whose IsWarning is true, and that their number equals the dictionary value for the same key. That comparison is the one worth pinning down, because it fails as soon as the SQL and C# forms of the rule drift apart. A further case with a missing customer data entry should fix the documented behaviour: the count includes the row and the list does not.

@@ -2,8 +2,9 @@
  * Read-only report rows that combine a _ReportPresence entry with the names of its attribute, list
  * item value, customer, question and answer. Instances are built only from query results through
  * Initialize, and the properties have no setters. Rows can be listed through the base GetByFilter
- * or fetched by questionnaire plus attribute or customer. Two aggregate queries count contracted
- * rows whose presence or picture count is missing or zero, grouped per customer or per attribute.
+ * or fetched by questionnaire plus attribute or customer, either all of them or only the warnings.
+ * A warning is a contracted row whose presence or picture count is missing or zero. Two aggregate
+ * queries count the warnings, grouped per customer or per attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
         public const string AttributeValueProperty = "AttributeValue";
         public const string QuestionNameProperty = "QuestionName";
         public const string AnswerTextProperty = "AnswerText";
+        public const string IsWarningProperty = "IsWarning";
+
+        /// <summary>
+        /// SQL form of the warning rule, written for the RP alias of _ReportPresence. The IsWarning
+        /// property applies the same rule to a loaded row, so the two have to change together.
+        /// </summary>
+        private const string WarningCondition =
+            "(RP.Contracted == 1 AND (coalesce(RP.Present, 0) == 0 OR coalesce(RP.Pictures, 0) == 0))";
         #endregion
         #region PUBLIC CONSTRUCTORS
 
@@ -107,6 +116,18 @@
         { get { return _questionName; } }
         public string AnswerText
         { get { return _answerText; } }
+        /// <summary>
+        /// True when the row is contracted and its presence or picture count is missing or zero.
+        /// Matches WarningCondition, which the queries use.
+        /// </summary>
+        public bool IsWarning
+        {
+            get
+            {
+                return _contracted
+                    && (!_present.GetValueOrDefault() || _pictures.GetValueOrDefault() == 0);
+            }
+        }
         #endregion
 
         #region STATIC METHODS
@@ -120,15 +141,59 @@
             return GetByFilter(null, delegate { return new ReportPresenceInfo(); }, GetSelectQuery);
         }
         public static IList<ReportPresenceInfo> GetByAttributeID(int questionnaireID, int attributeID)
+        {
+            return GetRows(questionnaireID, "AttributeID", attributeID, false);
+        }
+
+        /// <summary>
+        /// Returns only the warning rows of one attribute. The list can be shorter than the count
+        /// in GetAttributeWarningDictionary, which also includes rows without a matching attribute,
+        /// list item or customer data entry.
+        /// </summary>
+        public static IList<ReportPresenceInfo> GetWarningsByAttributeID(int questionnaireID, int attributeID)
+        {
+            return GetRows(questionnaireID, "AttributeID", attributeID, true);
+        }
+
+        public static IList<ReportPresenceInfo> GetByCustomerID(int questionnaireID, int customerID)
+        {
+            return GetRows(questionnaireID, "CustomerID", customerID, false);
+        }
+
+        /// <summary>
+        /// Returns only the warning rows of one customer. The list can be shorter than the count
+        /// in GetCustomerWarningDictionary, for the same reason as in GetWarningsByAttributeID.
+        /// </summary>
+        public static IList<ReportPresenceInfo> GetWarningsByCustomerID(int questionnaireID, int customerID)
+        {
+            return GetRows(questionnaireID, "CustomerID", customerID, true);
+        }
+
+        /// <summary>
+        /// Reads the rows of a questionnaire whose key column holds the given ID.
+        /// </summary>
+        /// <param name="questionnaireID">Questionnaire the rows belong to.</param>
+        /// <param name="keyColumn">
+        /// Column of _ReportPresence to filter by. It becomes part of the query text, so only
+        /// literals from this class may be passed.
+        /// </param>
+        /// <param name="keyID">Value the key column must have.</param>
+        /// <param name="warningsOnly">True to leave out rows that are not warnings.</param>
+        private static IList<ReportPresenceInfo> GetRows(int questionnaireID, string keyColumn, int keyID, bool warningsOnly)
         {
             // Appends conditions on the RP alias used by GetSelectQuery. Because of the INNER
             // JOINs there, rows without a matching attribute, list item or customer data entry
             // never appear.
-            string query = string.Format("{0} WHERE RP.QuestionnaireID = @questionnaireID AND RP.AttributeID = @attributeID", GetSelectQuery()); 
+            string query = string.Format("{0} WHERE RP.QuestionnaireID = @questionnaireID AND RP.{1} = @keyID", GetSelectQuery(), keyColumn);
+            if (warningsOnly)
+            {
+                query += " AND " + WarningCondition;
+            }
+
             List<ReportPresenceInfo> list = new List<ReportPresenceInfo>();
             using (IDataReader dr = DataContext.Database.ExecuteReader(query,
                 DataContext.Database.CreateParameter("@questionnaireID", DbType.Int32, questionnaireID),
-                DataContext.Database.CreateParameter("@attributeID", DbType.Int32, attributeID)))
+                DataContext.Database.CreateParameter("@keyID", DbType.Int32, keyID)))
             {
                 // Each row becomes its own instance; an empty list is returned when nothing
                 // matches.
@@ -143,26 +208,6 @@
             return list;
         }
 
-        public static IList<ReportPresenceInfo> GetByCustomerID(int questionnaireID, int customerID)
-        {
-            // Same pattern as GetByAttributeID, filtered by customer instead of attribute.
-            string query = string.Format("{0} WHERE RP.QuestionnaireID = @questionnaireID AND RP.CustomerID = @customerID", GetSelectQuery());
-            List<ReportPresenceInfo> list = new List<ReportPresenceInfo>();
-            using (IDataReader dr = DataContext.Database.ExecuteReader(query,
-                DataContext.Database.CreateParameter("@questionnaireID", DbType.Int32, questionnaireID),
-                DataContext.Database.CreateParameter("@customerID", DbType.Int32, customerID)))
-            {
-                while (dr.Read())
-                {
-                    ReportPresenceInfo instance = new ReportPresenceInfo();
-                    instance.Initialize(dr);
-                    list.Add(instance);
-                }
-            }
-
-            return list;
-        }
-
         public static IDictionary<int, int> GetCustomerWarningDictionary(int questionnaireID)
         {
             // Example for one customer: a contracted row with Present 1 and Pictures 2 adds 0, a
@@ -171,10 +216,10 @@
             // zero means no warnings.
             string query = @"SELECT 
 CustomerID,
-SUM(case when Contracted == 1 and (coalesce(Present, 0)==0 or coalesce(Pictures, 0) ==0 )then 1
+SUM(case when " + WarningCondition + @" then 1
    else 0 
 end) AS IsWarning
-FROM _ReportPresence
+FROM _ReportPresence RP
 WHERE QuestionnaireID = @questionnaireID
 Group by CustomerID";
             // The query yields each CustomerID with its warning count, handed back through
@@ -189,10 +234,10 @@
             // attribute's count sums warnings across all its customers.
             string query = @"SELECT 
 AttributeID,
-SUM(case when Contracted == 1 and (coalesce(Present, 0)==0 or coalesce(Pictures, 0) ==0 )then 1
+SUM(case when " + WarningCondition + @" then 1
    else 0 
 end) AS IsWarning
-FROM _ReportPresence
+FROM _ReportPresence RP
 WHERE QuestionnaireID = @questionnaireID
 Group by AttributeID";
             return DataContext.Database.ExecuteDictionary<int, int>(query,
